The length of an iso arrow symbol can only be given as a plain number. Code that lays out an iso drawing usually has two points or a vector the arrow should span, so each caller must work out the distance itself. Let callers size the arrow directly from two points or from a vector, with the existing numeric way unchanged and the direction of the span ignored.

Today the only way to size the arrow is the `Length` property, whose setter takes a double. That is fine when the caller already holds a number, but drawing code probably starts from geometry: a pair of `Point3d` values for the ends of the gap, or a `Vector3d` offset. Each such caller has to do the distance step itself, and it is easy to get subtly wrong, for instance by subtracting one coordinate and ending up with a negative value, or by ignoring an axis.

I want the class to accept that geometry directly. Two overloads of `SetLength` cover it: one takes a start and an end point, the other takes a vector. The point form turns its arguments into a vector and hands that to the vector form, which assigns `span.Length` to the existing `Length` property. That leaves one route for setting the size, so whatever the property does with a double also holds for the new calls. Reaching for the native object again in each overload would only repeat what the property is there for. Making `Length` itself accept other types is not possible, since a property has a single type, and callers that assign a double must keep working as they are.

Take the points (1, 2, 0) and (4, 6, 0). At present a caller has to compute 5 and assign it to `Length`; passing the points now yields the vector (3, 4, 0), and 5 is assigned. Swapping the points gives (-3, -4, 0) and still 5, where a hand-written difference on X would have given -3. A vector of (0, 0, -7) gives 7.

Because only the magnitude is used, the overloads say nothing about where the arrow sits or which way it points. Someone could expect that handing over a start and an end also orients the symbol, so the remarks have to rule that out; reversing the arrow stays the job of `ReverseDirection`. Coincident points or a zero vector result in 0, exactly as if the caller had assigned 0 to `Length`. I add no check of my own, because the two routes should not disagree about which lengths are acceptable; how the native side treats zero still has to be checked. All three axes count, so points at different elevations give the true 3D distance and not the one projected on the sheet.

The description of `Length` should point to the new overloads, since that is where a reader looks first. A test should pin down that both forms give the same size as assigning the number 5 for the points above, that swapping the points makes no difference, and that a direct assignment to `Length` behaves as before. It needs a live symbol object, so it probably has to run inside the host application.

@@ -61,6 +61,11 @@
         /// <summary>
         /// Sets the length of the symbol.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetLength(Point3d, Point3d)"/> or
+        /// <see cref="SetLength(Vector3d)"/> to take the length from
+        /// existing geometry.
+        /// </remarks>
         public unsafe double Length
         {
             set
@@ -72,6 +77,33 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Sets the length of the symbol to the distance between two points.
+        /// </summary>
+        /// <remarks>
+        /// Only the distance is used. The location and order of the points
+        /// are not applied to the symbol.
+        /// </remarks>
+        /// <param name="startPoint">Point at one end of the span.</param>
+        /// <param name="endPoint">Point at the other end of the span.</param>
+        public void SetLength(Point3d startPoint, Point3d endPoint)
+        {
+            SetLength(startPoint.GetVectorTo(endPoint));
+        }
+
+        /// <summary>
+        /// Sets the length of the symbol to the length of a vector.
+        /// </summary>
+        /// <remarks>
+        /// Only the magnitude is used. The direction of the vector is not
+        /// applied to the symbol.
+        /// </remarks>
+        /// <param name="span">Vector that the symbol should span.</param>
+        public void SetLength(Vector3d span)
+        {
+            this.Length = span.Length;
+        }
+
         /// <summary>
         /// Reverse the direction the arrow points.
         /// </summary>
